On the player list screen, confirming a new sort or filter overwrites the old condition at once, in the list and in the save data. A player who only wants a quick look through a filter, or whose filter turns out useless, has to reopen the sort screen and rebuild the earlier condition by hand.

Add a button that puts the list back to the condition in force before the last confirmed one. Pressing it again should return to the newer one. The condition shown must be the saved one, as after a normal confirm. The button should appear only when there is something to go back to and the list is not being rebuilt. Each visit starts without one, and scenes lacking the button must keep working.

The confirm callback of the sort screen does everything in one go. When _data is not null it copies _data into m_sortSetting, copies m_sortSetting into SaveDataManager.Data.m_PlayerSortSettingPlayerList, saves, hands the panel manager a freshly sorted array without helpers, and refreshes the filtering marker. After the first two statements the condition that was in force a moment earlier exists nowhere in this class. Neither the working copy nor the saved one remembers it, so there is nothing a button could return to.

That is awkward because the sort screen is the only tool the player has here. Someone who keeps the list in a carefully chosen order and briefly narrows it to look for one player pays for that look twice: once to set the filter and once to rebuild the old order from memory. The cost is highest when the filter was a mistake, since the result is of no use and the way back is still the full sort screen.

One step of memory is enough. I keep a second setting, m_previousSortSetting, which holds whatever the last applied setting replaced. Going back applies it through the same path as a confirm, and that path in turn records what it replaced, so the two settings simply trade places. The player can flip between a usual order and a temporary filter, and a mistaken press on the button is undone by pressing it again. A longer history would need its own rules for moving forward and back, which is more than this screen calls for.

Where the remembered value comes from matters. The obvious source is m_sortSetting just before CopyFrom, but the sort screen receives that very object when it is opened, and whether it writes into it while the player edits is something I would still have to check. The saved setting does not have that doubt. Init fills the working copy from it and every apply writes it back, so until the new value is stored it still describes the condition the list was last sorted with. Init already calls Copy with an out argument on it, and I use exactly that call.

The aliasing needs a little care when the button is pressed, because the argument passed to the shared method is then m_previousSortSetting itself. If I overwrote that field first and read the argument later, the outcome would hang on how the copy treats its target. So the replaced setting goes into a local variable, _data is consumed by CopyFrom, and only at the end does the field take the local. The order of statements makes the swap safe without relying on anything subtle.

Take three conditions A, B and C, with A saved when the screen opens. Under the present lines, confirming B leaves both the working copy and the saved setting at B, and A is lost. Under the new lines, confirming B leaves the saved setting at B and the remembered one at A. Pressing the button makes the saved setting A and the remembered one B. Pressing it again gives B and A. If the player goes back to A and then confirms C, the saved setting is C and the remembered one is A, so B is forgotten, which fits a single step.

Cancelling the sort screen delivers null, and the existing check skips the whole block. Nothing is replaced in that case, so the remembered setting must stay as it was, and it does, because apart from the reset in Init it is only written inside ApplySortSetting. A confirm that changes nothing is different: the callback still delivers a setting, so the remembered one becomes equal to the current one and the button has no visible effect until the next confirm. I accept that. Telling the two apart would need a reliable comparison of settings, and guessing at one could wrongly discard a real change.

The reverted condition is saved, just as a confirmed one is. The alternative would be a purely temporary revert, but then the list on display and the stored setting would disagree, and the next Init would bring back a condition the player had already left. It would also break the assumption above that the saved setting describes the current list. Sharing one method for both routes keeps them from drifting apart, and nothing new is written to the save data: the remembered setting lives only in a private field.

Init clears the remembered setting right after it loads the working copy. Each visit therefore starts with the button hidden. Keeping it across visits would be risky, because the saved setting could have been changed elsewhere in between, and the offer to go back would then point at a condition that no longer precedes the current one. The comment in Init says that ClickSortBtn writes changes back to the save data, which stops being accurate, so it now names ApplySortSetting.

Timing deserves some thought. GetInitList waits for the team, sorts, and then yields on SetListData, so building the panels can take several frames. A sort chosen through the sort screen takes a player a while, whereas this button acts at once, so a press in the middle of a build is a realistic case. It would send SetSortList a new order while SetListData is probably still working through the old one. A flag, m_isMakingList, is raised at the start of GetInitList and lowered after the panels are done, and the button is hidden in between.

This matters beyond the first load. The list's selection manager calls MakePlayerList, which runs GetInitList again, and by then a remembered setting may well exist. The rebuild leaves that setting alone, so the button comes back once the panels are ready. If a build is cut short because the object is deactivated, the flag stays up, but the next build lowers it when it finishes. Two builds overlapping would let the first lower the flag early; that leaves a brief window and no lasting damage, and I do not think it justifies a counter.

Opening the sort screen and then somehow pressing the button is probably prevented by the screen covering the list. Even if it happened, the state would remain consistent: the press swaps and saves, and a later confirm treats the saved setting as the one being replaced. So I add no extra lock there. The handler does repeat the check behind the button's visibility, because a press can arrive in the same frame in which the button is being hidden.

The button is a public GameObject that a scene assigns, in the manner of the other objects on this component. Existing scenes have nothing assigned, so the visibility helper tests for null before touching it, as Init already does with eListTitle. With no button present the remembered setting is still maintained but never used, and the confirm route performs the same saving, sorting and marker refresh in the same order as today. The handler plays the decide sound, as OnClickFormationBtn does.

A test should pin down the swap first: from A, confirm B, press, and expect the saved setting to be A with the panels re-sorted and the filtering marker matching A; press again and expect B. It should also check that a null result keeps both the saved and the remembered setting, that a press with nothing remembered neither saves nor sorts, that the button is hidden while a rebuild runs and returns afterwards, that Init hides it again, and that all of this passes without a button assigned.

@@ -2,7 +2,8 @@
  * Drives the player list screen. Init loads a copy of the saved sort setting and starts
  * GetInitList. That coroutine waits for team data, sorts the players, requests clubhouse stock
  * counts from the server and fills the panel manager. The sort button opens a sort screen; a
- * confirmed result is saved and re-sorts the panels. The screen never changes scene itself:
+ * confirmed result is saved and re-sorts the panels. The setting it replaced is remembered until
+ * the next Init, and the previous sort button swaps the two. The screen never changes scene itself:
  * buttons and the back button only set mNextScene for the caller to read.
  */
 using UnityEngine;
@@ -32,6 +33,24 @@
 
 	private PlayerSort.SettingData m_sortSetting;
 
+	/// <summary>
+	/// Button that puts the list back to the setting in force before the last applied one. It may
+	/// be left unassigned in a scene that does not offer it.
+	/// </summary>
+	public GameObject e_PreviousSortObj;
+
+	/// <summary>
+	/// The setting that the last applied one replaced, or null when nothing has been applied since
+	/// Init. It is not part of the save data.
+	/// </summary>
+	private PlayerSort.SettingData m_previousSortSetting;
+
+	/// <summary>
+	/// True while GetInitList is building the panels. The previous sort button is not offered
+	/// during that time.
+	/// </summary>
+	private bool m_isMakingList;
+
 	// プレイヤー移送処理用リンク.
 	public LongShortSelectionManager eSelManager;
 
@@ -58,9 +77,13 @@
 	{
 		Sound.Play(Sound.BGM.ID_004, true);
 		m_nextScene = -1;
-		// The screen works on a copy of the saved setting. ClickSortBtn writes changes back to the
-		// save data.
+		// The screen works on a copy of the saved setting. ApplySortSetting writes changes back to
+		// the save data.
 		SaveDataManager.Data.m_PlayerSortSettingPlayerList.Copy(out m_sortSetting);
+
+		// 前回のソート設定は画面を開くたびに忘れる.
+		m_previousSortSetting = null;
+		UpdatePreviousSortObj();
 
 		if (eListTitle != null)
 		{
@@ -102,6 +125,10 @@
 
 	System.Collections.IEnumerator GetInitList()
 	{
+		// 一覧の作成中は前回のソートに戻せない.
+		m_isMakingList = true;
+		UpdatePreviousSortObj();
+
 		TeamManager teamManager = TeamManager.mInstance;
 
 		// まだ選手データができてないかも.
@@ -130,6 +157,10 @@
 
 		// プレイヤー一覧の作成.
 		yield return StartCoroutine(ePanelManager.SetListData(sortList));
+
+		// 一覧ができたので、前回のソートがあればボタンを出す.
+		m_isMakingList = false;
+		UpdatePreviousSortObj();
 	}
 
 	// プレイヤー一覧の作成.
@@ -236,13 +267,7 @@
 		{
 			if (_data != null)
 			{
-				// 保留中のデータを保存する.
-				m_sortSetting.CopyFrom(_data);
-				SaveDataManager.Data.m_PlayerSortSettingPlayerList.CopyFrom(m_sortSetting);
-				SaveDataManager.Save();
-
-				ePanelManager.SetSortList(GetSortList().FindAll(p => p.GetComponent<Player>() != null && !p.GetComponent<Player>().IsHelper).ToArray());
-				e_SortFilteringObj.SetActive(m_sortSetting.IsFiltering());
+				ApplySortSetting(_data);
 			}
 
 			// ソート画面を消す.
@@ -302,6 +327,55 @@
 			).Send();
 	}
 
+	// ソート設定を保存し、パネルを並べ直す.
+	private void ApplySortSetting(PlayerSort.SettingData _data)
+	{
+		// Until the new setting is stored, the save data still holds the one being replaced. It is
+		// kept in a local because _data may be m_previousSortSetting itself.
+		PlayerSort.SettingData replacedSetting;
+		SaveDataManager.Data.m_PlayerSortSettingPlayerList.Copy(out replacedSetting);
+
+		// 保留中のデータを保存する.
+		m_sortSetting.CopyFrom(_data);
+		SaveDataManager.Data.m_PlayerSortSettingPlayerList.CopyFrom(m_sortSetting);
+		SaveDataManager.Save();
+
+		ePanelManager.SetSortList(GetSortList().FindAll(p => p.GetComponent<Player>() != null && !p.GetComponent<Player>().IsHelper).ToArray());
+		e_SortFilteringObj.SetActive(m_sortSetting.IsFiltering());
+
+		m_previousSortSetting = replacedSetting;
+		UpdatePreviousSortObj();
+	}
+
+	// 前回のソートに戻せるかどうか.
+	private bool CanUsePreviousSort()
+	{
+		return m_previousSortSetting != null && !m_isMakingList;
+	}
+
+	// 前回のソートに戻すボタンの表示を更新.
+	private void UpdatePreviousSortObj()
+	{
+		if (e_PreviousSortObj != null)
+		{
+			e_PreviousSortObj.SetActive(CanUsePreviousSort());
+		}
+	}
+
+	// 前回のソートに戻すボタンを押した時の処理.
+	public void OnClickPreviousSortBtn()
+	{
+		// The press can arrive in the frame in which the button is being hidden.
+		if (!CanUsePreviousSort())
+		{
+			return;
+		}
+
+		Sound.PlayDecideSE();
+		// The current setting becomes the previous one, so a second press returns to it.
+		ApplySortSetting(m_previousSortSetting);
+	}
+
 	// フォーメーションボタンを押した時の処理.
 	public void OnClickFormationBtn()
 	{
